The object-file check in the file listing only asks whether an object file exists. It does not ask whether that object is up to date. An object left over from before its source was edited still counts as present. A tree whose output folder has never been created also passes, because nothing is checked there at all. Either way the caller can be told that all compiled objects are in place when they are not. The check should count a C, C++ or assembly source against the flag when its object is missing, older than the source, or has no output folder to live in.

Today AddFilesOfFolder builds a DirectoryInfo for outputPath and reads its Exists property once into outputExists. For each file it writes the FileInfo element, then, inside a try, runs the object check only when outputExists is true. If the lower-cased extension is ".c", ".cpp" or ".s", it builds the path outputFolder.FullName + "\" + name + ".o". If that file does not exist, it clears the shared ref flag. Any exception is swallowed. Recursion then repeats this for each non-hidden subfolder, with outputPath extended by the subfolder name.

Two gaps follow directly from those lines. The first is that existence is the only test. The source's LastWriteTimeUtc is read for the listing, but it is never compared with the object's. So an object built before the source was last saved passes as if it were current. The second is the outputExists guard. When the output folder is missing, the whole per-file check is skipped and the flag keeps whatever it had, which for a fresh tree is the caller's true. A folder that does not exist holds no objects, so this is the reverse of what the flag is meant to say. The same applies one level down. If the source tree has a lib folder with sources but outputPath\lib was never created, those sources are never checked.

I want one place that answers a single question: does this source have a current object? The loop body should just act on the answer. So I am pulling the test out of the try block into a helper that takes the source FileInfo and the output DirectoryInfo. The loop keeps the try/catch exactly as it is, so errors are still swallowed and the listing still completes. The only thing inside the try becomes: if the helper says no, clear checkForObjectFiles. The flag is still only ever cleared, never set, so the existing rule that the caller must set it to true beforehand stays valid.

I am also moving the extension test into a small helper backed by a static array of the three extensions. The old three-way comparison called ToLower three times. It also mixed the question "is this compiled at all" with "is its object fine". Keeping the list as data next to XmlFileInfoPropertyNames makes it clear which files take part. It also means a non-compiled file can pass trivially. The array holds exactly ".c", ".cpp" and ".s", so the set of files checked does not change. ".S" still matches through ToLower.

For the missing output folder, I considered keeping outputExists and clearing the flag in an else branch. That would be wrong for folders with only headers or text files. They have nothing to compile and should not count against the flag just because their output folder is absent. Dropping the guard handles this without any special case. The helper returns true at once for non-compiled files. For compiled files, FileInfo.Exists is simply false when the parent folder is missing. DirectoryInfo.FullName does not need the folder to exist, so building the path is safe. outputExists then has no use, and I am removing it.

For the age test, I compare the two LastWriteTimeUtc values through ToFileTimeUtc. That is the same integer form the listing already stores in FileLastWriteFileTimeUtc, so the rule matches what a reader of the XML can check. I use greater-or-equal. An object written in the same tick as its source counts as current, and only a strictly older object is stale. ToFileTimeUtc can throw for a time before 1601. That would happen inside the existing try, so it is swallowed and the flag is left alone, just as any other error there is today.

The path rule stays as it was: outputFolder.FullName, a backslash, the full source name, then ".o". So main.cpp still maps to main.cpp.o. The recursion is untouched, and its comment about outputPath\lib remains true. The comment that used to sit above the extension test described case handling, the main.cpp.o mapping, the clearing, and the swallowing of errors. Those points now belong partly to the helper and partly to the loop, so I am splitting the comment between them. I am also updating the header comment, which said only that the file "checks whether compiled objects exist".

Two examples. First, src holds main.cpp saved at 10:05, and out holds main.cpp.o written at 10:00, with the flag set to true. Today out exists, main.cpp.o exists, and the flag stays true. With the change, the object's file time is smaller than the source's, so the helper returns false and the flag becomes false. Second, src holds main.c and readme.txt, and outputPath points to a folder that does not exist. Today outputExists is false, nothing is checked, and the flag stays true. With the change, readme.txt passes as non-compiled. main.c's object cannot exist, so the flag becomes false. If src held only readme.txt, the flag would stay true both before and after.

Callers will notice that the flag is now false in these two cases where it used to be true. That is the point of the task. Nothing else changes. The XML stays the same: same element name, same attributes, same values, same order. GetCompilerCacheFileList and AddFilesOfFolder keep their signatures.

A test should build a temporary source and output tree and pin down several cases. A matching object with an equal or newer time keeps the flag true. An older object clears it. A missing object clears it, as the current code already does. A missing output folder clears it when a .c, .cpp or .s file is present, but not when only other files are present. A source in a subfolder whose output subfolder is missing clears it too. An upper-case ".S" source should behave the same as ".s".

@@ -1,6 +1,7 @@
 /*
  * Builds an XML "FileList" document describing every file under a source folder, and checks
- * whether compiled objects exist for its C, C++ and assembly sources. GetCompilerCacheFileList
+ * whether current compiled objects exist for its C, C++ and assembly sources: an object that is
+ * missing, or older than its source, counts against them. GetCompilerCacheFileList
  * creates the root element and hands it to AddFilesOfFolder. AddFilesOfFolder appends one FileInfo
  * element per file and recurses into subfolders, extending the output path by the same subfolder
  * name. The ref flag is shared across the whole recursion and is only ever cleared, so the caller
@@ -23,6 +24,9 @@
 			internal static string FileLastWriteTimeUtc="FileLastWriteTimeUtc";
 			internal static string FileLastWriteFileTimeUtc="FileLastWriteFileTimeUtc";
 		}
+
+		// Extensions (lower case) of the sources the compiler turns into object files.
+		internal static readonly string[] CompiledSourceExtensions={".c",".cpp",".s"};
 		       
        public static XmlDocument GetCompilerCacheFileList(DirectoryInfo dinfo, bool recursive,ref bool checkForObjectFiles, String outputPath)
 	   {
@@ -38,7 +42,6 @@
 	   public static void AddFilesOfFolder(XmlNode xAddTo,DirectoryInfo dinfo, bool recursive,ref bool checkForObjectFiles, String outputPath)
 	   {
 		   var outputFolder=new DirectoryInfo(outputPath);
-		   bool outputExists=outputFolder.Exists;
 
 		   foreach(var fi in dinfo.GetFiles()) {
 		   //create attributes and add
@@ -54,20 +57,11 @@
 
 		   try
 			{
-				if(outputExists)
+				// Any compiled source whose object is missing or stale clears the flag, and
+				// errors here are swallowed so the listing still completes.
+				if(!HasCurrentObjectFile(fi,outputFolder))
 				{
-					// The extension test ignores case. For main.cpp the expected object is
-					// <output>\main.cpp.o, which keeps the source extension. Any missing object
-					// clears the flag, and errors here are swallowed so the listing still
-					// completes.
-					if(fi.Extension.ToLower()==".c" || fi.Extension.ToLower()==".cpp" || fi.Extension.ToLower()==".s")
-					{
-						var c=new FileInfo(outputFolder.FullName+@"\"+ fi.Name+".o");
-						if(!c.Exists)
-						{
-							checkForObjectFiles=false;
-						}
-					}
+					checkForObjectFiles=false;
 				}
 			}
 			catch (Exception){
@@ -86,5 +80,30 @@
 		        }
 		   }
 	   }
+
+	   // True for files the compiler turns into an object: C, C++ and assembly sources. The
+	   // extension test ignores case, so main.S counts as well as main.s.
+	   internal static bool IsCompiledSource(FileInfo fi)
+	   {
+		   return Array.IndexOf(CompiledSourceExtensions,fi.Extension.ToLower())>=0;
+	   }
+
+	   // For main.cpp the expected object is <output>\main.cpp.o, which keeps the source
+	   // extension. Files that are not compiled always pass. A compiled source passes only when
+	   // its object exists and was last written no earlier than the source; an older object was
+	   // built from an earlier revision of the source. When the output folder does not exist the
+	   // object cannot exist either, so a compiled source fails.
+	   internal static bool HasCurrentObjectFile(FileInfo source, DirectoryInfo outputFolder)
+	   {
+		   if(!IsCompiledSource(source))
+			   return true;
+
+		   var obj=new FileInfo(outputFolder.FullName+@"\"+source.Name+".o");
+		   if(!obj.Exists)
+			   return false;
+
+		   // Compared as Windows file times, the same integer form the listing stores.
+		   return obj.LastWriteTimeUtc.ToFileTimeUtc()>=source.LastWriteTimeUtc.ToFileTimeUtc();
+	   }
 	}
 }
